A frame section whose type code ends in a finish digit other than 1, 2 or 3 is accepted silently and takes whatever metal material was last stored, so it can be shown in the wrong finish with no warning. Such a code should fail with an ApplicationException that states the bad finish and the full type code, for top and bottom parts alike. Valid codes must behave as before.

The section type packs two values into m_type: the module code in m_type / 10 and the finish in m_type % 10. Before an alias or transform getter answers, it calls setTopColor or setBottomColor, which store a material in the shared static ProjectObjects.m_metalMat. An unknown module code already ends in an ApplicationException. An unknown finish does not: the comment on setTopColor says outright that any other digit keeps the previous m_metalMat, because the switch has no default case.

That would be tolerable if the previous value belonged to this section, but the field is static and shared. What remains there is the material of whichever part set it last, so the finish of a badly coded section depends on the order in which things are built. With m_type 64 the module is 6, which is valid, and the finish is 4, which is not. Today setTopColor matches nothing, m_metalMat stays as it was, and the caller gets no hint. I want the same input to stop with "Unknown finish 4 in section type 64". For 63 the finish is 3, which passes the check and reaches the same switch as now.

I put the check into one private getFinish that both colour setters call in place of their own m_type % 10. A default case in each switch would also work, but it would repeat the message, and the two could drift apart. Storing null for an unknown finish would remove the stale material, yet it only moves the failure somewhere less clear. Falling back to the powder finish would hide a bad code behind a plausible picture. ApplicationException is the type already used for unknown modules, so any handler for that case should cover this one too.

The check runs before the module code is examined, because the getters set the colour first. A code wrong in both digits, such as 0, therefore now reports its finish instead of its module; the exception type is the same and only the text differs. A code like 221, with finish 1 and module 22, passes the new check and still fails on the module as it does today. A negative m_type gives a zero or negative remainder, so it is rejected here as well. The header comment and the one on setTopColor both describe the silent behaviour and have to be corrected along with it.

A test should pin down that finishes 1, 2 and 3 still select their materials for top and bottom parts, and that 64 throws from both a support getter and a bottom getter, with 4 and 64 in the message and m_metalMat left untouched. It also has to be checked whether any stored project or catalogue entry carries a finish outside 1 to 3, since such an entry would now fail openly where it used to pass.

@@ -3,8 +3,8 @@
  * m_type read as two digits. m_type / 10 selects the module code (the MODUL constants, 1 to 21)
  * and m_type % 10 the finish (1 to 3). Before answering, each alias and transform getter stores a
  * material in the shared static ProjectObjects.m_metalMat, through setTopColor for top parts and
- * setBottomColor for bottoms. An unknown module code makes these getters throw
- * ApplicationException, while an unknown finish leaves the material unchanged. No insertion rules
+ * setBottomColor for bottoms. An unknown finish or an unknown module code makes these getters
+ * throw ApplicationException; the finish is checked first. No insertion rules
  * or insertion GUID are given, so the owning shelving adds no rule for this section.
  */
 using System;
@@ -88,13 +88,33 @@
         }
 
         /// <summary>
+        /// Returns the finish digit of m_type. Throws ApplicationException for a digit that is not
+        /// a finish code, since the shared m_metalMat would otherwise keep the material of
+        /// whichever part set it last. Example: m_type 64 is rejected because of finish 4.
+        /// </summary>
+        private int getFinish()
+        {
+            int finish = m_type % 10;
+            switch (finish)
+            {
+                case POWDER_POWDER:
+                case POWDER_STAINLESS:
+                case STAINLESS_STAINLESS:
+                    return finish;
+                default:
+                    throw new ApplicationException("Unknown finish " + finish +
+                        " in section type " + m_type);
+            }
+        }
+
+        /// <summary>
         /// For top parts, POWDER_POWDER gets one material while POWDER_STAINLESS and
-        /// STAINLESS_STAINLESS share the other; with no default case, any other finish digit keeps
-        /// the previous m_metalMat.
+        /// STAINLESS_STAINLESS share the other; getFinish rejects any other finish digit before
+        /// m_metalMat is touched.
         /// </summary>
         private void setTopColor()
         {
-            int type = m_type % 10;
+            int type = getFinish();
             switch (type)
             {
                 case POWDER_POWDER:
@@ -121,7 +141,7 @@
         /// </summary>
         private void setBottomColor()
         {
-            int type = m_type % 10;
+            int type = getFinish();
             switch (type)
             {
                 case POWDER_POWDER:
